When looking up a theme font by language index fails, nothing records which index was asked for, so the failure is hard to diagnose. Failed lookups should leave a diagnostic message naming the requested index and the cause, while callers still receive the same exception.

The item method creates an empty ThemeFontImpl, hands the index and a Pointer to slot 11, and returns the filled wrapper. If invokeStandardVirtualMethod throws, the exception leaves item directly. Nothing here notes the value of mfli, the one input that distinguishes one lookup from another. The exception is probably raised in shared call code that knows a slot and some parameters but not that this was a theme font lookup, so its message is unlikely to fill that gap.

I want the message written in item itself, because that is where both the index and its meaning are known. Tracing every call would also expose the index, but it would add noise to lookups that succeed. Wrapping the exception in a new one with a richer message would change the type callers catch, so I trace and then use a bare throw, which passes on the same exception object. The standard Trace class is enough and needs no new import when written with its global prefix, as this code already does for other types.

Suppose mfli prints as 2 and the native call fails with the message "Invalid index". Today the caller gets that exception and no trace line appears. With the change the caller gets the same exception, and the trace first receives "ThemeFonts.item failed for language index 2: Invalid index". When the call succeeds, get is returned as before and nothing is written.

A null mfli does not break the message, since string concatenation renders it as empty text. I still have to check that MsoFontLanguageIndex has a readable ToString; otherwise the line would show little more than a type name. Trace calls also take effect only in builds that define TRACE. A test should attach a trace listener, force a failing lookup, and pin down both the index in the message and the identity of the exception that arrives. The header comment gains a sentence about this, since it summarises how the accessors behave.

@@ -4,7 +4,8 @@
  * MsoFontLanguageIndex, getCount reads the size into a PlatformInt, get_NewEnum returns a plain
  * IUnknownImpl, and getParent gives the owner. Every accessor fills a freshly created wrapper
  * through a Pointer passed to invokeStandardVirtualMethod. The static constructor prepares the
- * shared dispatch type and the IID that getIID returns.
+ * shared dispatch type and the IID that getIID returns. A failed item call is written to the trace
+ * with the requested index before its exception goes on to the caller.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -82,10 +83,20 @@
 			ThemeFontImpl get = new ThemeFontImpl();
 			// The index goes first as an input Parameter and the Pointer second as the out value,
 			// and swapping them would change what slot 11 receives.
-			this.invokeStandardVirtualMethod(11, 2, new global::com.jniwrapper.Parameter[] {
-				mfli,
-				new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)get)
-			});
+			try
+			{
+				this.invokeStandardVirtualMethod(11, 2, new global::com.jniwrapper.Parameter[] {
+					mfli,
+					new global::com.jniwrapper.Pointer((global::com.jniwrapper.Parameter)get)
+				});
+			}
+			catch (global::System.Exception ex)
+			{
+				// Only this method knows which index was asked for, so it is recorded here, and the
+				// bare throw hands the same exception on to the caller.
+				global::System.Diagnostics.Trace.TraceError("ThemeFonts.item failed for language index " + mfli + ": " + ex.Message);
+				throw;
+			}
 			return get;
 		}
 
